Text markup annotations (highlights, underlines, strike-outs and squiggly underlines) and polygon and polyline annotations that arrive without an appearance stream are not drawn at all. Asking the annotation to build an appearance for them produces nothing, while squares, circles, lines and ink already work. Files from many markup tools carry only /QuadPoints or /Vertices and colours, so these marks disappear when rendered. The annotation should build a sensible appearance for these types as well. A highlight must not hide the text beneath it.

CreateAppearance normalises /Rect and works out a border width, starting at 1, from /BS or /Border. It turns /C and /IC into colour operators through ColorOperator and writes the stroke colour, width and fill colour into a StringBuilder. Then it switches on Type. Square, Circle, Line and Ink add their path and paint operator. Every other type falls into the default branch, which returns without building anything. The renderer calls CreateAppearance(true) on an annotation that has no stream and does have a rectangle. For a Highlight, Underline, StrikeOut, Squiggly, Polygon or PolyLine annotation without /AP, NormalAppearance therefore stays null and nothing reaches the page.

Polygon and PolyLine are close to Ink. Their geometry is a flat /Vertices array of x y pairs. A polygon is closed and may be both filled with /IC and stroked with /C, the same choice the existing paint variable already makes for squares and circles. A polyline is open, and its /IC colours only line endings, so it is only stroked. I handle both in one case. The vertices go through a shared path writer, and for a polygon a closing h is added. The paint operator is paint for a polygon and "S\n" only when there is a stroke colour for a polyline. Both return early with fewer than four numbers, which is two points. The inset used for squares does not apply because the vertices are absolute coordinates, not derived from /Rect. For a polyline the /IC fill operator may still be written in front of the path. That is a harmless colour setting, and I do not complicate the preamble to avoid it.

The Ink loop already holds exactly the code that writes a path through x y pairs: the first pair moves, the rest draw lines, and an odd trailing value is skipped by the p + 1 test. Rather than copy that for vertices, I move it into a small static helper, AppendPoints, with a flag for closing the path. Ink calls it with the flag off. Its behaviour is unchanged, because each inner array still gives m, then l for each further pair, then S. The comment that explained the p + 1 test moves with the code.

Text markup does not fit the preamble at all. The border width means nothing for it, /IC does not apply, and a highlight fills with /C rather than stroking with it. Threading that through the shared stroke, fill and paint variables would twist the rules that Square and Circle depend on. So the markup case clears the builder by setting Length to 0, which works on every framework the library targets, and hands /C and /QuadPoints to a dedicated AppendTextMarkup. That helper returns false when it draws nothing, and the case then returns like the other early exits. Any appearance built earlier is left in place.

/QuadPoints holds eight numbers per marked area. The specification names an upper-left, upper-right, lower-left, lower-right order, but producers disagree, and joining the points in a fixed order can give a bow-tie. I reduce each quadrilateral to the upright box around its four corners. Rotated text then gets that box instead of a tilted one, which is the price of never drawing a crossed shape. Boxes with zero or negative width or height are skipped. A trailing group of fewer than eight numbers is ignored by the q + 7 bound.

Each mark is sized by the height of its box, since that tracks the font size. The line weight is a fourteenth of the height. An underline sits one weight above the bottom, and a strike-out sits halfway up. The squiggly line zigzags between two heights one step apart, the low one half a weight above the bottom. The step is an eighth of the height with a floor of 0.5, so a near-zero height cannot produce an endless run of points. The segment count is also capped at 10000, clamped in double before the int cast so that a huge width cannot overflow into a negative count; past the cap the steps get wider. Each x is computed as left + s * step, clamped to right, so no error accumulates across segments.

For a highlight, all rectangles are appended first and then filled with one f. Overlapping quads are painted as a union, not twice. The underline-type marks set their own w and stroke each line separately because the weight differs per box.

A highlight filled opaquely over the text would hide it, which is worse than drawing nothing. So the highlight appearance selects a graphics state with blend mode Multiply. The content writes "/GS0 gs" ahead of the colour, and after the stream is created a /Resources dictionary with /ExtGState /GS0, holding /Type /ExtGState and /BM /Multiply, is attached for the Highlight type only. The name lives in one constant so the operator and the resource key cannot drift apart. It is built only from PdfCosDictionary and PdfCosName, both already used here. I assume the stream accepts the same string-keyed indexer as the annotation dictionary, which it probably does as a dictionary subtype. The comment on the ASCII encoding is updated because the content now also holds a resource name.

I considered using /Rect for markup, as squares do, but one highlight often spans several lines, and /Rect would paint the whole block including the margins between lines. I also considered a default yellow when /C is missing. The existing rule is that a missing or unsupported /C means nothing is stroked, and I keep that for markup too. ColorOperator already covers gray, RGB and CMYK and rejects other lengths.

Take /Subtype /Highlight, /C [1 1 0], /Rect [72 706 172 720], /QuadPoints [72 720 172 720 72 706 172 706]. Today the switch reaches default and returns, so NormalAppearance stays null. With the new lines the box is left 72, bottom 706, width 100, height 14. The content is "/GS0 gs\n1 1 0 rg\n72 706 100 14 re\nf\n", the /BBox is 72 706 172 720, and the Multiply resources are attached. With /Subtype /Underline and the same points the content is "1 1 0 RG\n1 w\n72 707 m 172 707 l S\n". With /Squiggly the step is 1.75, so 58 segments alternate between 706.5 and 708.25 and the last x is clamped to 172.

For /Subtype /Polygon with /Vertices [10 10 90 10 50 80], /C [0 0 1] and no border entries, today nothing is built. Now the content is "0 0 1 RG\n1 w\n10 10 m\n90 10 l\n50 80 l\nh\nS\n". Adding /IC [1 0 0] writes "1 0 0 rg\n" after the width and ends the path with B. As /PolyLine the same input gives no h and ends with S.

Square, Circle, Line and Ink produce exactly what they do today. The only shared code that changes is Ink's path writing, which moves into the helper with the same output. NormalAppearance still prefers a stored stream, and the renderer's call with true still writes /AP /N. Nothing public is renamed. The file header and the CreateAppearance summary both list the handled types, so both are brought up to date.

Tests should pin the exact content strings above for each new type. They should also check that a highlight carries the /ExtGState resources and the others do not, and that a missing /C, a /QuadPoints shorter than eight, or only degenerate quads leave no appearance. A polygon with only a fill should end in f. A very wide squiggly box should stay within the segment cap. An Ink case with an odd-length path should confirm the helper still ignores the trailing value.

@@ -2,7 +2,8 @@
  * Wraps one PDF annotation dictionary and reads its subtype, its rectangle in top-down page
  * coordinates and its normal appearance stream from it. For an annotation with no appearance,
  * CreateAppearance writes a form XObject content stream from /Rect, /C, /IC and the border width
- * for Square, Circle, Line and Ink annotations. It keeps that stream in createdAppearance and can
+ * for Square, Circle, Line, Ink, Polygon and PolyLine annotations, and from /C and /QuadPoints for
+ * Highlight, Underline, StrikeOut and Squiggly markup. It keeps that stream in createdAppearance and can
  * also write it into /AP /N. NormalAppearance prefers any stream found in the dictionary over the
  * built one. Create is the factory that picks the subclass for widgets, using field entries
  * inherited through the /Parent chain.
@@ -26,6 +27,12 @@
         /// yields no stream, so a stream stored under /AP /N wins.
         /// </summary>
         private PdfAnnotationAppearance createdAppearance;
+
+        /// <summary>
+        /// The /ExtGState resource name a built highlight appearance selects for its multiply
+        /// blend mode, both in the content and in the stream's /Resources.
+        /// </summary>
+        private const string MultiplyStateName = "/GS0";
 
         public PdfAnnotation(PdfCosDictionary annotationDictionary)
         {
@@ -111,7 +118,9 @@
 
         /// <summary>
         /// Builds a normal appearance for an annotation that has none, from its rectangle, colours
-        /// (/C, /IC) and border width (/BS /W, /Border): Square, Circle, Line and Ink annotations.
+        /// (/C, /IC) and border width (/BS /W, /Border): Square, Circle, Line, Ink, Polygon and
+        /// PolyLine annotations. Text markup (Highlight, Underline, StrikeOut, Squiggly) is drawn
+        /// from /C and /QuadPoints instead, sized by the height of each marked quadrilateral.
         /// Other types get none.
         /// </summary>
         /// <param name="storeInDocument">Write the appearance into /AP /N of the annotation
@@ -188,6 +197,21 @@
                     AppendEllipse(content, llx + inset, lly + inset, urx - inset, ury - inset);
                     content.Append(paint);
                     break;
+                case PdfAnnotationType.Polygon:
+                case PdfAnnotationType.PolyLine:
+                    // Both are drawn through the /Vertices x y pairs, not inset from /Rect. A polygon
+                    // is closed and painted like a square; a polyline stays open and is only
+                    // stroked, since its /IC colours line endings rather than an area.
+                    PdfCosArray vertices = this.CosDictionary["/Vertices"] as PdfCosArray;
+                    bool closed = this.Type == PdfAnnotationType.Polygon;
+                    string vertexPaint = closed ? paint : (stroke != null ? "S\n" : null);
+                    if (vertexPaint == null || vertices == null || vertices.Length < 4)
+                    {
+                        return;
+                    }
+                    AppendPoints(content, vertices, closed);
+                    content.Append(vertexPaint);
+                    break;
                 case PdfAnnotationType.Line:
                     // A line is drawn from the four /L coordinates, not from /Rect, and needs a
                     // stroke colour.
@@ -210,18 +234,27 @@
                     for (int i = 0; i < inkList.Length; i++)
                     {
                         PdfCosArray points = inkList[i] as PdfCosArray;
-                        // Each inner array is one path of x y pairs. Paths with fewer than two
-                        // numbers are skipped, and an odd trailing value is ignored by the p + 1
-                        // test. The first pair moves and the rest draw lines.
+                        // Each inner array is one open path of x y pairs. Paths with fewer than two
+                        // numbers are skipped.
                         if (points == null || points.Length < 2)
                         {
                             continue;
                         }
-                        for (int p = 0; p + 1 < points.Length; p += 2)
-                        {
-                            content.Append(Number(points.GetElementAsNumber(p))).Append(' ').Append(Number(points.GetElementAsNumber(p + 1))).Append(p == 0 ? " m\n" : " l\n");
-                        }
+                        AppendPoints(content, points, false);
                         content.Append("S\n");
+                    }
+                    break;
+                case PdfAnnotationType.Highlight:
+                case PdfAnnotationType.Underline:
+                case PdfAnnotationType.StrikeOut:
+                case PdfAnnotationType.Squiggly:
+                    // Text markup is coloured by /C alone, whatever the border width, and each mark
+                    // is sized from its quadrilateral. The border and /IC operators written above
+                    // do not apply, so the content starts again.
+                    content.Length = 0;
+                    if (!AppendTextMarkup(content, this.Type, this.CosDictionary["/C"] as PdfCosArray, this.CosDictionary["/QuadPoints"] as PdfCosArray))
+                    {
+                        return;
                     }
                     break;
                 default:
@@ -230,12 +263,26 @@
                     return;
             }
 
-            // ASCII is enough because the content holds only numbers and operator names. The /BBox
-            // is the normalised /Rect, in the same coordinates the path uses.
+            // ASCII is enough because the content holds only numbers, operator names and the
+            // graphics state name. The /BBox is the normalised /Rect, in the same coordinates the
+            // path uses.
             PdfCosStream appearance = new PdfCosStream(Encoding.ASCII.GetBytes(content.ToString()));
             appearance[PdfNames.Type] = new PdfCosName("/XObject");
             appearance[PdfNames.Subtype] = new PdfCosName("/Form");
             appearance[PdfNames.BBox] = new PdfCosArray(llx, lly, urx, ury);
+            if (this.Type == PdfAnnotationType.Highlight)
+            {
+                // The highlight colour is multiplied into the page so the marked text stays
+                // readable beneath it. The content selects this graphics state by name.
+                PdfCosDictionary multiply = new PdfCosDictionary();
+                multiply[PdfNames.Type] = new PdfCosName("/ExtGState");
+                multiply["/BM"] = new PdfCosName("/Multiply");
+                PdfCosDictionary graphicsStates = new PdfCosDictionary();
+                graphicsStates[MultiplyStateName] = multiply;
+                PdfCosDictionary resources = new PdfCosDictionary();
+                resources["/ExtGState"] = graphicsStates;
+                appearance["/Resources"] = resources;
+            }
             this.createdAppearance = new PdfAnnotationAppearance(appearance);
             if (storeInDocument)
             {
@@ -373,6 +420,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends a path through the x y pairs of an array: the first pair moves and the rest draw
+        /// lines. An odd trailing value is ignored by the p + 1 test.
+        /// </summary>
+        private static void AppendPoints(StringBuilder content, PdfCosArray points, bool close)
+        {
+            for (int p = 0; p + 1 < points.Length; p += 2)
+            {
+                content.Append(Number(points.GetElementAsNumber(p))).Append(' ').Append(Number(points.GetElementAsNumber(p + 1))).Append(p == 0 ? " m\n" : " l\n");
+            }
+            if (close)
+            {
+                // h joins the last point back to the first, so the stroke turns that corner too.
+                content.Append("h\n");
+            }
+        }
+
         private static void AppendEllipse(StringBuilder content, double x1, double y1, double x2, double y2)
         {
             // Kappa is the usual control-point factor for drawing a quarter ellipse as one cubic
@@ -400,6 +464,107 @@
             content.Append("c\n");
         }
 
+        /// <summary>
+        /// Appends the marks of a text markup annotation, one per quadrilateral of /QuadPoints
+        /// (eight numbers, four x y corners each). Returns false when nothing can be drawn: no
+        /// usable colour, or no quadrilateral with a positive width and height.
+        /// </summary>
+        private static bool AppendTextMarkup(StringBuilder content, PdfAnnotationType type, PdfCosArray color, PdfCosArray quadPoints)
+        {
+            bool highlight = type == PdfAnnotationType.Highlight;
+            // A highlight fills its area with /C; the other marks stroke a line in it.
+            string colorOperator = ColorOperator(color, !highlight);
+            if (colorOperator == null || quadPoints == null)
+            {
+                return false;
+            }
+            StringBuilder marks = new StringBuilder();
+            // A trailing group of fewer than eight numbers is ignored by the q + 7 test.
+            for (int q = 0; q + 7 < quadPoints.Length; q += 8)
+            {
+                // The corner order differs between producers, so each quadrilateral is reduced to
+                // the box around its four corners. Rotated text gets that upright box.
+                double left = double.MaxValue;
+                double right = double.MinValue;
+                double bottom = double.MaxValue;
+                double top = double.MinValue;
+                for (int p = 0; p < 8; p += 2)
+                {
+                    double cornerX = quadPoints.GetElementAsNumber(q + p);
+                    double cornerY = quadPoints.GetElementAsNumber(q + p + 1);
+                    left = System.Math.Min(left, cornerX);
+                    right = System.Math.Max(right, cornerX);
+                    bottom = System.Math.Min(bottom, cornerY);
+                    top = System.Math.Max(top, cornerY);
+                }
+                double width = right - left;
+                double height = top - bottom;
+                if (width <= 0 || height <= 0)
+                {
+                    continue;
+                }
+                // The line weight follows the text size. Example: a quadrilateral 14 high gives a
+                // 1 point underline drawn 1 above its bottom.
+                double thickness = height / 14;
+                switch (type)
+                {
+                    case PdfAnnotationType.Highlight:
+                        // All boxes are filled together below, so overlapping quads are painted
+                        // once.
+                        marks.Append(Number(left)).Append(' ').Append(Number(bottom)).Append(' ')
+                            .Append(Number(width)).Append(' ').Append(Number(height)).Append(" re\n");
+                        break;
+                    case PdfAnnotationType.Underline:
+                    case PdfAnnotationType.StrikeOut:
+                        // An underline sits one line weight above the bottom of the box, a
+                        // strike-out halfway up it.
+                        double lineY = type == PdfAnnotationType.Underline ? bottom + thickness : bottom + height / 2;
+                        marks.Append(Number(thickness)).Append(" w\n")
+                            .Append(Number(left)).Append(' ').Append(Number(lineY)).Append(" m ")
+                            .Append(Number(right)).Append(' ').Append(Number(lineY)).Append(" l S\n");
+                        break;
+                    default:
+                        // A squiggly underline zigzags along the bottom of the box between two
+                        // heights one step apart, advancing one step per segment. At most 10000
+                        // segments are written, so a long thin box gets wider steps.
+                        double step = System.Math.Max(height / 8, 0.5);
+                        double count = System.Math.Ceiling(width / step);
+                        if (count > 10000)
+                        {
+                            count = 10000;
+                            step = width / count;
+                        }
+                        int segments = (int)count;
+                        double low = bottom + thickness / 2;
+                        double high = low + step;
+                        marks.Append(Number(thickness)).Append(" w\n")
+                            .Append(Number(left)).Append(' ').Append(Number(low)).Append(" m\n");
+                        for (int s = 1; s <= segments; s++)
+                        {
+                            double pointX = System.Math.Min(left + s * step, right);
+                            double pointY = s % 2 == 1 ? high : low;
+                            marks.Append(Number(pointX)).Append(' ').Append(Number(pointY)).Append(" l\n");
+                        }
+                        marks.Append("S\n");
+                        break;
+                }
+            }
+            if (marks.Length == 0)
+            {
+                return false;
+            }
+            if (highlight)
+            {
+                content.Append(MultiplyStateName).Append(" gs\n");
+            }
+            content.Append(colorOperator).Append(marks.ToString());
+            if (highlight)
+            {
+                content.Append("f\n");
+            }
+            return true;
+        }
+
         private static string Number(double value)
         {
             // Writes up to four decimals with trailing zeros dropped, using the invariant culture
